Switching between the car GUIs and between the trailer GUIs uses the same "hide every panel, then show one" logic, but it is written out twice, once per array. Both sets should share one implementation so they cannot drift apart, with no visible change in behaviour.

Two places hide a whole set of GUI panels and then show one of them. ChooseCar calls TurnOffCarsGUI and then SetGUI on carsGUI with the car type's index. SetOnTrailersGUI calls SetOffTrailersGUI and then SetGUI on trailersGUI. TurnOffCarsGUI and SetOffTrailersGUI contain the same index loop over their arrays, each calling SetGUI with false. So the "show exactly one of these" rule exists twice, and the "hide all of these" loop exists twice too. Any later change to how a set is switched, such as skipping already-active entries, would have to be made in two or four places.

The code already has a shared static SetGUI that takes the array as a parameter, so the natural next step is to add array-level helpers next to it. One helper hides every entry of a given array. The other hides all entries and then shows the one at an index. The public methods TurnOffCarsGUI, SetOffTrailersGUI and SetOnTrailersGUI keep their names and signatures, because other code probably calls them, and they become one-line delegations. ChooseCar calls the show-one helper directly. Merging everything into one public method with an enum parameter would change the public surface for no gain.

The hide-all helper can iterate the array with foreach and skip null entries. That matches SetGUI's own null check, and its bounds check never matters inside a loop over the array. The show-one helper still goes through SetGUI, so an index past the end, or a null slot, is skipped exactly as today. The comment in ChooseCar names no method and can stay as it is, because the show-one helper still switches all car GUIs off first.

As an example, take a three-entry carsGUI and type index 1. Today entries 0, 1 and 2 are switched off, then entry 1 is switched on. Afterwards the result is the same. With a trailer index of 5 on a shorter array, every panel ends off and nothing is shown, both before and after. A test should check that after ChooseCar only the chosen car's panel is active, and that SetOnTrailersGUI followed by SetOffTrailersGUI leaves every trailer panel off.

@@ -172,8 +172,7 @@
         foreach (PlayerCar car in PlayerData.instance.playerCars)
             car.current = car == currentPlayerCarInfo;
         // All car GUIs are switched off first, so only the chosen car's GUI stays on.
-        TurnOffCarsGUI();
-        SetGUI(carsGUI, (int)type, true);
+        ShowOnlyGUI(carsGUI, (int)type);
         if (CarChanged != null)
             CarChanged();
     }
@@ -283,20 +282,31 @@
 
     public void SetOnTrailersGUI(TraktorInstrumentType type)
     {
-        SetOffTrailersGUI();
-        SetGUI(trailersGUI, (int)type, true);
+        ShowOnlyGUI(trailersGUI, (int)type);
     }
 
     public void SetOffTrailersGUI()
     {
-        for (int i = 0; i < trailersGUI.Length; i++)
-            SetGUI(trailersGUI, i, false);
+        HideAllGUI(trailersGUI);
     }
 
     public void TurnOffCarsGUI()
     {
-        for (int i = 0; i < carsGUI.Length; i++)
-            SetGUI(carsGUI, i, false);
+        HideAllGUI(carsGUI);
+    }
+
+    // Switches every entry off and then the one at index on, so at most one GUI of the set shows.
+    static void ShowOnlyGUI(GameObject[] guis, int index)
+    {
+        HideAllGUI(guis);
+        SetGUI(guis, index, true);
+    }
+
+    static void HideAllGUI(GameObject[] guis)
+    {
+        foreach (GameObject gui in guis)
+            if (gui != null)
+                gui.SetActive(false);
     }
 
     static void SetGUI(GameObject[] guis, int index, bool active)
